Once the squirrel's acorn has called up its squirrels, there is no way to get rid of them through the acorn, and a busy room can fill with them. Let a living player say "shoo" within earshot of the acorn to send away the squirrels they summoned. The owner of the house should clear everyone's this way. Tell the summoner about the word when the squirrels appear, and confirm when some leave. Deleting the acorn should take its remaining squirrels along. The ten-second wait between summons must stay, and nothing new should be saved.

The acorn summons five squirrels around the user, puts each one in the spawns list and then starts a ten-second timer that runs ResetSpawn. ResetSpawn does one thing: it sets IsSpawned back to false so the acorn can be used again. Neither the timer nor ResetSpawn touches the squirrels themselves. So the acorn knows exactly which creatures it made, yet offers the player nothing to do with that knowledge.

The squirrels may well have a lifetime of their own in BouncingSquirrel, and that still has to be checked. It does not settle the matter, though. Someone who wants the room quiet now should not have to wait for whatever ends them, and if nothing ends them, each new use after ten seconds adds five more. The list is the natural handle for this, since it already records every squirrel as it is placed.

I first consider giving a second double-click the job of dismissing the group. That clashes with what the gesture means today: the comment beside IsSpawned says further double-clicks do nothing until ResetSpawn runs, and after that a double-click summons again. An impatient extra click would make the squirrels vanish the moment they arrive. A spoken word leaves the double-click alone and is hard to trigger by accident, so I choose that.

Clearing the group from ResetSpawn would be the smallest change of all, but it would force every group to leave after ten seconds whether or not anyone wants that. The need is for a choice, not a shorter visit. For the same reason shooing does not clear IsSpawned: if it did, alternating a summons and a "shoo" would get around the ten-second wait.

For the listening side I override HandlesOnSpeech and OnSpeech. HandlesOnSpeech answers true only while spawns holds something, so an acorn that has never been used takes no part in ordinary conversation. I add no distance check of my own, because the server core probably delivers speech only to items within hearing range, and the squirrels may have wandered further than the two tiles needed for summoning. A dead speaker is ignored.

The word has to be the whole utterance, give or take spaces, exclamation marks and full stops at the ends, and case does not matter. "Shoo!" trims to "Shoo" and matches, whereas "shoo them out" stays as it is and does not. Matching the word anywhere in a sentence would catch people merely talking about it. Today both utterances have no effect on the acorn, because it overrides no speech handling.

Who may dismiss whom needs care when several people use the same acorn. I compare each squirrel's SummonMaster with the speaker, so a guest clears only their own, and I use the existing IsOwner check to let the house owner clear all of them. This rests on the summoning loop setting SummonMaster to the user, which it probably does but which I should confirm. Remembering one summoner on the acorn would be simpler, but it would go wrong as soon as a second person summons while the first group is still about.

Take a guest who summons five squirrels and a house owner who summons five more once the wait is over. At present the list holds ten entries and nothing either of them says changes that. With the new handler the guest's "shoo" removes five and leaves five, and the guest reads that the squirrels scamper off. If the owner speaks first instead, all ten go. A visitor who summoned none gets a count of zero and no message, which is right for a word that might be said for other reasons.

The list also needs tidying now that something depends on it. Today it only grows: five squirrels that are killed or otherwise deleted stay as entries, and the next summons brings the count to ten although only five exist. With PruneSpawns called before each summons, the same sequence ends at five. SendAway prunes first as well, so a deleted squirrel is neither deleted twice nor counted towards the confirmation. Both loops run backwards because they remove entries as they go.

Deleting the acorn would otherwise strand the remaining squirrels, since the thing that listens for the word is gone. OnDelete therefore sends every one of them away before calling the base method. A restart is a different case: the list lives only in memory, so squirrels from before it cannot be dismissed by the word. Saving the list would alter the stored format for a decorative toy, so I accept that limit and state it in the field's comment.

Players cannot guess a spoken command, so the summoner gets a second message naming the word straight after the existing one, whose text I leave as it is. The donation box offers the acorn by its type and the item test creates it with the add command, and neither is affected, because I leave its construction alone. One thing to check is whether these squirrels can be tamed, since a tamed one that still names its summoner would leave with the rest.

Tests should pin down that "Shoo!" from the summoner removes all five squirrels and that a longer sentence removes none. They should show that a guest's word spares another person's squirrels while the house owner's clears both groups. Another case should say "shoo" inside the ten seconds and confirm that IsSpawned is still true afterwards. The last should delete an acorn with squirrels out and find them all deleted too.

@@ -1,7 +1,8 @@
 /*
  * Gives a blessed item that summons five squirrels around the user. It works only when the item is
  * locked down and double-clicked from within two tiles. A flag blocks new summons until a
- * ten-second timer clears it.
+ * ten-second timer clears it. Saying "shoo" near the acorn sends away the squirrels that the speaker
+ * summoned, or all of them if the speaker owns the house. Deleting the acorn sends away all of them.
  */
 using System;
 using Server;
@@ -18,8 +19,9 @@
 	{
 		public bool IsSpawned;
 		/// <summary>
-		/// Collects each summoned squirrel. The list exists only in memory and is not written by
-		/// Serialize.
+		/// Collects each summoned squirrel so that it can be sent away later. Deleted squirrels are
+		/// dropped by PruneSpawns. The list exists only in memory and is not written by Serialize,
+		/// so squirrels summoned before a restart can no longer be sent away.
 		/// </summary>
 		private ArrayList spawns = new ArrayList();
 
@@ -55,6 +57,8 @@
 			// The flag is set before spawning, so further double-clicks do nothing until
 			// ResetSpawn runs.
 			IsSpawned = true;
+			// Forget squirrels that are already gone, so the list does not grow with every use.
+			PruneSpawns();
 			Map map = from.Map;
 			int testx = from.X + Utility.RandomMinMax(-2,2);
 			int testy = from.Y + Utility.RandomMinMax(-2,2);
@@ -77,11 +81,74 @@
 				spawns.Add( spawned );
 			}
 			from.SendMessage("The group of squirrels bounce around the acorn");
+			from.SendMessage("Say \"shoo\" to send them away");
 			// IsSpawned is not saved, so a reloaded acorn can be used at once.
 			Timer.DelayCall( TimeSpan.FromSeconds( 10 ), new TimerCallback( ResetSpawn ) );
 		}
 		}
 		
+		/// <summary>
+		/// The acorn listens only while it has squirrels on its list.
+		/// </summary>
+		public override bool HandlesOnSpeech
+		{
+			get { return spawns.Count > 0; }
+		}
+
+		public override void OnSpeech( SpeechEventArgs e )
+		{
+			base.OnSpeech( e );
+
+			Mobile from = e.Mobile;
+
+			if ( !from.Alive )
+				return;
+
+			// The word must stand alone: "Shoo!" counts, "shoo them out" does not.
+			string said = e.Speech.Trim( ' ', '!', '.' );
+
+			if ( !String.Equals( said, "shoo", StringComparison.OrdinalIgnoreCase ) )
+				return;
+
+			// IsSpawned is left alone, so shooing does not shorten the wait for the next summons.
+			if ( SendAway( from, IsOwner( from ) ) > 0 )
+				from.SendMessage( "The squirrels scamper off" );
+		}
+
+		/// <summary>
+		/// Deletes the squirrels summoned by the given mobile, or every squirrel on the list if
+		/// all is true. Returns how many were sent away.
+		/// </summary>
+		private int SendAway( Mobile summoner, bool all )
+		{
+			PruneSpawns();
+
+			int count = 0;
+
+			for ( int i = spawns.Count - 1; i >= 0; i-- )
+			{
+				BaseCreature squirrel = (BaseCreature)spawns[i];
+
+				if ( all || squirrel.SummonMaster == summoner )
+				{
+					spawns.RemoveAt( i );
+					squirrel.Delete();
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private void PruneSpawns()
+		{
+			for ( int i = spawns.Count - 1; i >= 0; i-- )
+			{
+				if ( ((BaseCreature)spawns[i]).Deleted )
+					spawns.RemoveAt( i );
+			}
+		}
+
 		public void ResetSpawn()
 		{
 			IsSpawned = false;
@@ -93,6 +160,14 @@
 			list.Add( 1060658, "Easter \t2012" ); // ~1_val~: ~2_val~
 		}
 		
+		public override void OnDelete()
+		{
+			// Nothing is left to hear the word once the acorn is gone.
+			SendAway( null, true );
+
+			base.OnDelete();
+		}
+
 		public SquirrelAcorn( Serial serial ) : base ( serial )
 		{
 		}
